The match hint treats every possible match alike, so on a board with many small matches and one large one, the player is almost always shown a small one. The hint is most useful when it points at a strong move.

Make hints favour larger matches, judged by how many elements they contain, even when such matches are rare among the candidates. Smaller matches must still turn up sometimes so that repeated hints vary, and matches of the same size must stay equally likely. How the task is set up by its callers should not change.

The pick today is a single uniform draw. GetRandomPossibleMatch calls Random.Range from zero up to the number of candidates and returns whatever sits at that index. Nothing about the match itself enters the decision, although each StepMatch carries its elements list, and Run reads that list right after the pick. The information needed for a better choice is already in hand; it is just not consulted.

The consequence follows from how candidates are distributed. Small matches are probably far more common on a board than large ones, so a uniform draw over candidates mostly reflects how many small ones exist. Take eight matches of three elements and one of five. Under the present lines the index runs from 0 to 8 and the five is chosen one time in nine, about 11 percent. The move most worth pointing out is the one the player is least likely to see.

The obvious first fix is to give each match a weight based on its size and draw once over the sum. I reject it because it only softens the problem. With a weight of size squared, the eight threes contribute 72 between them and the five contributes 25, so the five still comes up only about 26 percent of the time, and that share shrinks again with every further small match. The count of small candidates would still dominate.

The other simple option is always to take the largest match. That solves rarity but makes the hint rigid: if a single largest match exists and the player ignores it, each later hint on the same board repeats it. The random pick gives variety today, and I want to keep that, so a strict maximum is the wrong trade.

So I split the pick into two steps. First the task gathers the distinct sizes present among the candidates and draws one of them, weighted by the square of the size. Then it draws uniformly among the matches of that size. The number of candidates sharing a size no longer affects how likely that size is, which is exactly the effect I am after, and within a size the behaviour stays as fair as it is now.

For the board above, the sizes are 3 and 5 with weights 9 and 25, a total of 34. A roll from 0 to 8 selects size 3 and a roll from 9 to 33 selects size 5, so the five is hinted about 74 percent of the time. Each individual three gets an eighth of the remaining 9 in 34, a little over 3 percent. For a list with sizes 3, 4 and 3, today each match has a one in three chance; with the new pick the four gets 16 in 25, or 64 percent, and each three gets 18 percent.

Squaring is a judgement call. A linear weight would give 3 against 5, which is a mild preference once sizes are drawn independently of their counts, while a much steeper curve would drift towards always choosing the maximum. I keep the weight in its own small method so the balance can be tuned in one place without touching the drawing logic.

When all candidates have the same size, only one size is collected, its weight covers every possible roll, and the second draw runs over the whole list. The chances are then identical to today's. The one difference is that the pick consumes two values from Unity's random generator instead of one. That matters only if some seeded sequence shares the generator with the hint, which I think unlikely for a purely presentational choice but which still has to be checked.

The empty list deserves care, because the documented contract says Setup must receive a non-empty one and the existing comment notes that the indexer throws otherwise. I keep that outcome. With no candidates there are no sizes, the last index is minus one, and reading it from the size list throws the same kind of out-of-range exception. I do not want to turn a broken contract into a silent absence of a hint. A match with no elements gets weight zero, so it can win only when nothing better is available, which is a sensible reading of size.

There is one new dependency on the data: every candidate's elements list is now read, not just that of the chosen one. A null list in an unchosen match goes unnoticed today and would fail with the new pick. I expect the match core always fills it, since the chosen match is used without any check, so I add no special handling. The sizes are read when Run starts rather than in Setup, because the list is held by reference and could in principle change in between.

Two working lists support this, one for the sizes and one for the matches of the drawn size. Both are cleared before being filled, so no stale content can leak into a pick. The second holds references to matches, so Release has to empty it alongside dropping the candidate list; otherwise the promise that candidates are let go at release would no longer hold. The provider that builds the task passes a plain list of StepMatch to Setup, and that call keeps working as it stands. The descriptions of the pick and of Setup need rewording, since the choice is no longer one index into the whole list.

A test should pin down the distribution rather than single outcomes. Over many runs with eight threes and one five, the five should appear in roughly three quarters of the hints and every three should appear at least occasionally. With equal sizes, all candidates should come up about equally often, and the order of the list should make no difference to the shares. An empty list should still throw. The published match should always be one of the instances passed in, which the second step ensures by drawing only from references copied out of the candidate list.

@@ -1,6 +1,8 @@
 /*
- * Shows one possible match as a hint. Run picks a random StepMatch from the list passed to Setup
- * and builds one timeline for it. Every element of that match gets a dream effect at its box
+ * Shows one possible match as a hint. Run picks a StepMatch from the list passed to Setup and
+ * builds one timeline for it. The pick is random in two steps: first a match size, where larger
+ * sizes are more likely, then one of the matches of that size with equal chances. Every element
+ * of the picked match gets a dream effect at its box
  * position plus shake and shine animations on its gem, all starting at time zero. While the
  * timeline runs, the chosen match is published as the handling model's possible match, and
  * releasing the timeline clears it again. The hint model receives the start and end times and a
@@ -30,12 +32,23 @@
         /// </summary>
         private List<StepMatch> _possibleMatches;
 
+        /// <summary>
+        /// Distinct element counts found among the candidates, refilled by each pick.
+        /// </summary>
+        private readonly List<int> _matchSizes = new List<int>();
+
+        /// <summary>
+        /// Candidates of the drawn size, refilled by each pick and emptied in Release.
+        /// </summary>
+        private readonly List<StepMatch> _sameSizeMatches = new List<StepMatch>();
+
         public MatchHintTask(GameContext gameContext) : base(gameContext)
         {
         }
 
         /// <summary>
-        /// Must be called with a non-empty list before Run, since Run indexes into it.
+        /// Must be called with a non-empty list before Run, since Run picks from it. The matches
+        /// may differ in size and come in any order; the order does not affect their chances.
         /// </summary>
         public void Setup(List<StepMatch> possibleMatches)
         {
@@ -44,7 +57,9 @@
 
         protected override void Run()
         {
-            StepMatch stepPossibleMatch = GetRandomPossibleMatch();
+            CollectMatchSizes();
+            int matchSize = GetRandomMatchSize();
+            StepMatch stepPossibleMatch = GetRandomPossibleMatch(matchSize);
             
             List<m3core.v3.api.IElement> currentElements = stepPossibleMatch.elements;
             AnimationTimeline hintMatchTimeline = _animationProviderService.GetTimeline();
@@ -91,17 +106,71 @@
         protected override void Release()
         {
             _possibleMatches = null;
+            _sameSizeMatches.Clear();
             
             base.Release();
         }
 
-        private StepMatch GetRandomPossibleMatch()
+        private void CollectMatchSizes()
         {
+            _matchSizes.Clear();
+            for (int i = 0, length = _possibleMatches.Count; i < length; i++)
+            {
+                int matchSize = _possibleMatches[i].elements.Count;
+                if (!_matchSizes.Contains(matchSize))
+                {
+                    _matchSizes.Add(matchSize);
+                }
+            }
+        }
+
+        private int GetRandomMatchSize()
+        {
+            int totalWeight = 0;
+            for (int i = 0, length = _matchSizes.Count; i < length; i++)
+            {
+                totalWeight += GetSizeWeight(_matchSizes[i]);
+            }
+
+            // With sizes 3 and 5 the weights are 9 and 25: a roll of 0 to 8 gives 3, 9 to 33 gives 5.
+            int roll = Random.Range(0, totalWeight);
+            int lastIndex = _matchSizes.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                int weight = GetSizeWeight(_matchSizes[i]);
+                if (roll < weight)
+                {
+                    return _matchSizes[i];
+                }
+                roll -= weight;
+            }
+
+            // Without candidates the index is -1 and the indexer throws.
+            return _matchSizes[lastIndex];
+        }
+
+        private static int GetSizeWeight(int matchSize)
+        {
+            // Squared, so that large matches clearly lead while small ones still turn up.
+            return matchSize * matchSize;
+        }
+
+        private StepMatch GetRandomPossibleMatch(int matchSize)
+        {
+            _sameSizeMatches.Clear();
+            for (int i = 0, length = _possibleMatches.Count; i < length; i++)
+            {
+                StepMatch possibleMatch = _possibleMatches[i];
+                if (possibleMatch.elements.Count == matchSize)
+                {
+                    _sameSizeMatches.Add(possibleMatch);
+                }
+            }
+
             // Unity's integer Random.Range excludes the upper bound, so with 4 matches the index
-            // is 0 to 3; an empty list yields 0 and the indexer throws.
-            int random = Random.Range(0, _possibleMatches.Count);
-            StepMatch stepPossibleMatch = _possibleMatches[random];
-            return stepPossibleMatch;
+            // is 0 to 3.
+            int random = Random.Range(0, _sameSizeMatches.Count);
+            return _sameSizeMatches[random];
         }
     }
 }
